The example program always runs all three scenes (rooms, knife, grenade) back to back in one process. There is no way to run only the scene you are working on. Nothing is unloaded between scenes, so a later scene always runs in a world cluttered by the earlier ones, and the output mixes all three.

The command line should choose which scenes run. Naming none keeps today's behaviour. Unknown names should be rejected before anything runs. There should be a way to list the scene names and show usage.

Today Main takes no arguments and calls Rooms, Knife and Grenade in that order. The header comment is frank about the consequence: nothing is unloaded between scenes, so objects from the first scene stay live during the others. If I am only interested in what the hacker knife does to a sosig, I still have to sit through the procedural rooms. Every room they build is still in the world when the knife scene starts stepping frames, and the output of all three scenes arrives as one stream. The program is a driver for exercising the mod's components, so choosing which component to exercise is the natural next feature for it.

What I want is simple to state. Scene names on the command line select scenes. No names means all of them, exactly as now. A name that is not a scene is an error reported before any scene runs. "--list" prints the names and "--help" prints a short usage.

The first design question is order. Should named scenes run in the order they are typed, or in a fixed order? The Rooms scene answers this for me. It picks rooms with Object.FindObjectsOfType<procRoom>()[entry] and [3], and its own comment relies on live rooms coming back in creation order, with entries 1 and 2 being the second and third rooms built. That indexing is only meaningful if the rooms it sees are the ones it built itself. The knife and grenade scenes probably create no procRoom, but keeping Rooms first whenever it is selected costs nothing and removes the question. So I run the selected scenes in a fixed canonical order: rooms, knife, grenade. The command line only decides membership. A repeated name is collapsed by collecting the names into a set, so no scene runs twice. That matters because running Knife twice would call Scene.Player twice and add a second sosig to whatever TNH manager exists, and I do not want to guess what that does.

For the table of scenes I use an array of KeyValuePair<string, Action> rather than a Dictionary. A Dictionary's enumeration order is not something I want the run order to hang on, and the array states the order plainly. Method groups convert to Action in the initializer, and the static methods exist before the field initializer runs, so the table can sit right below the existing shown field. System.Collections.Generic and System.Linq are already imported. The only new import is System.IO, for TextWriter.

Matching is case-insensitive, through StringComparer.OrdinalIgnoreCase on the set and StringComparison.OrdinalIgnoreCase when checking that a name exists. Scene names are typed by people, and "Knife" failing while "knife" works would be pointless friction.

Validation happens completely before anything runs. The loop over args returns early with exit code 1 on the first unknown scene or unknown option, and only after the loop finishes does the second loop call scene.Value(). This matters because scenes print as they go. With "rooms knive", the rooms output would otherwise appear first and the error only afterwards, which is easy to miss. Any argument beginning with "-" that is neither "--help"/"-h" nor "--list" is reported as an unknown option rather than an unknown scene, since that is the likelier mistake.

Main becomes int Main(string[] args) so that a bad command line can return 1. Nothing else in the program calls Main; it is the entry point. With no arguments it returns 0, which is what a void Main reports, so the no-argument case is unchanged in every observable way. It prints the same three scene sections from the same three method calls in the same order.

Usage goes through a small helper that takes a TextWriter. That lets "--help" print to standard output with exit code 0, while errors print the message and the usage to standard error with exit code 1. The helper builds the scene list from the same table Main uses, so the names cannot drift apart. "--list" prints one name per line and nothing else, which suits scripting.

Take "knife" as an example. Under the present code the argument is ignored: Rooms runs, then Knife, then Grenade. The output starts with "== Rooms" and Knife runs with every chain room still live. Under the new code the set holds "knife", the second loop skips rooms and grenade, and the output starts at "== Knife". The exit code is 0. The knife scene calls Scene.Player itself before creating the sosig, so GM.TNH_Manager exists by the time m_curHoldPoint.m_activeSosigs.Add(sosig) runs. Knife is therefore self-sufficient, and I note that on the method so nobody thinks it depends on Rooms.

Now "grenade Rooms". Today this runs all three scenes. With the new code the set holds "grenade" and "Rooms", and the case-insensitive set matches "rooms" in the table. Rooms runs and then Grenade, with Knife skipped, in table order rather than typed order. With "knive", nothing runs at all. Standard error gets "unknown scene: knive" followed by the usage, and the exit code is 1.

The header comment now speaks of three scenes that run one after another, and of objects from the first scene staying live during the others. Both statements become conditional, so I rewrite the header to describe the selection, the fixed order, the two options, and that a single scene runs in a world of its own. I keep the sentence about Knife needing Scene.Player and add that Knife calls it itself. The Program summary also says it builds "the scene"; I amend it to say it runs the scenes named on the command line, or all of them. The comment inside Rooms about creation order stays true, since Rooms is still first whenever it runs. I add a short summary on Rooms recording why it must stay first, because that is the constraint most likely to be broken by someone reordering the table.

I leave the scene bodies alone. Run, Frames, the shown set, and what each scene prints are all untouched, because the purpose is selection, not new measurements. The one interaction I considered is the shown set. It only ever fills from Rooms, and Rooms runs at most once now, so it behaves as before.

A test would pin down a few things. No arguments gives byte-for-byte the current output and exit code 0. "knife" alone produces output beginning with "== Knife" and still prints the ally's assault point and the sounds line, which shows Knife needs nothing from Rooms. Arguments in reverse order still produce "== Rooms" before "== Grenade". A repeated name runs the scene once. An unknown name or option produces no scene output, a message on standard error, and exit code 1. "--list" prints exactly rooms, knife and grenade, one per line.

@@ -1,14 +1,20 @@
 /*
- * Exercises the mod's components in three scenes that run one after another in the same process:
- * procedural rooms, the hacker knife against a sosig, and the threat grenade. Each scene is built
- * through Scene and then driven by stepping the engine loop frame by frame. Between frames the
- * code delivers collisions or sets hand input, then prints fields the components changed. Nothing
- * is unloaded between scenes, so objects from the first scene stay live during the others. Knife
- * needs Scene.Player to run first, because Player creates the GM.TNH_Manager that the sosig is
- * added to.
+ * Exercises the mod's components in three scenes: procedural rooms, the hacker knife against a
+ * sosig, and the threat grenade. Each scene is built through Scene and then driven by stepping the
+ * engine loop frame by frame. Between frames the code delivers collisions or sets hand input, then
+ * prints fields the components changed.
+ *
+ * The command line picks the scenes: name any of rooms, knife and grenade (case does not matter) to
+ * run only those, or name none to run all three. Selected scenes always run in that fixed order, one
+ * after another in the same process, however they are ordered on the command line; --list prints
+ * the names and --help prints the usage. Nothing is unloaded between scenes, so objects from an
+ * earlier scene stay live during the later ones; running a single scene gives it a world of its
+ * own. Knife needs Scene.Player to run first, because Player creates the GM.TNH_Manager that the
+ * sosig is added to; Knife calls it itself, so it can also run alone.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FistVR;
 using UnityEngine;
@@ -16,8 +22,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Starts the mod as the game would: builds the scene through Scene, runs frames, and prints what
-/// the mod's classes made of it.
+/// Starts the mod as the game would: for each scene named on the command line, or for all of them
+/// when none is named, builds the scene through Scene, runs frames, and prints what the mod's
+/// classes made of it.
 /// </summary>
 public static class Program
 {
@@ -27,13 +34,65 @@
     /// </summary>
     static readonly HashSet<procRoom> shown = new HashSet<procRoom>();
 
-    public static void Main()
-    {
-        Rooms();
-        Knife();
-        Grenade();
-    }
-
+    /// <summary>
+    /// Every scene under the name used on the command line, in the order they run. Rooms stays
+    /// first, so that the live rooms it indexes are only the ones it built.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] scenes =
+    {
+        new KeyValuePair<string, Action>("rooms", Rooms),
+        new KeyValuePair<string, Action>("knife", Knife),
+        new KeyValuePair<string, Action>("grenade", Grenade),
+    };
+
+    public static int Main(string[] args)
+    {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            if (arg == "--list")
+            {
+                foreach (var scene in scenes)
+                {
+                    Console.WriteLine(scene.Key);
+                }
+                return 0;
+            }
+            if (arg.StartsWith("-"))
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                Usage(Console.Error);
+                return 1;
+            }
+            if (!scenes.Any(s => string.Equals(s.Key, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown scene: " + arg);
+                Usage(Console.Error);
+                return 1;
+            }
+            wanted.Add(arg);
+        }
+        // Nothing runs until every argument has been checked, so a mistyped name late on the
+        // command line does not leave earlier scenes' output in front of the error.
+        foreach (var scene in scenes)
+        {
+            if (wanted.Count == 0 || wanted.Contains(scene.Key))
+            {
+                scene.Value();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs first whenever it is selected, because it finds rooms by their index among all live
+    /// rooms.
+    /// </summary>
     static void Rooms()
     {
         Console.WriteLine("== Rooms");
@@ -78,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates its own player and TNH manager through Scene.Player, so it can run without the
+    /// other scenes.
+    /// </summary>
     static void Knife()
     {
         Console.WriteLine("== Knife");
@@ -143,4 +206,11 @@
             EngineLoop.Step();
         }
     }
+
+    static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [--help | --list | scene...]");
+        writer.WriteLine("scenes: " + string.Join(" ", scenes.Select(s => s.Key).ToArray()));
+        writer.WriteLine("with no scene named, all of them run; named scenes run in the order above, each at most once");
+    }
 }
